Several view model tests use inputs that a wrong calculation could also satisfy. The receiving total of 95 comes out the same if the discount is ignored and freight is subtracted. The shipment count is only checked at zero and the product flag only when inactive, so fixed answers would pass. The cash drawer is totalled once, and the price level formula never changes its base while the operator stays put. Please make these tests tell a correct result from a stuck or mixed-up one. Every existing check should stay, and no product code should change.

These tests exist to prove that the view models compute, so the useful question for each is which wrong implementation it would still accept. For five of them the answer is uncomfortable: a value that is constant, stale or assembled from the wrong terms gets through. The expected numbers are correct; the trouble is that the chosen inputs do not separate the right rule from its nearest wrong neighbours.

The receiving printout is the clearest case. The comment gives the sum as 100 − 10 + 5 = 95, and the assertion wants 95. Because the discount is exactly twice the freight, 100 − 5 is also 95, so a total that forgets the discount and takes the freight off passes a test about the discount. With the discount at zero the right answer becomes 105 while that wrong rule still says 95. With the discount back at 10 and no freight, the right answer is 90 and the wrong rule says 100. Moving one amount at a time gives each term its own check.

I prefer changing the same receiving and building a fresh printout from it over turning the test into a theory. The related company, store, purchase order and vendor are already resolved for this entity, and a second test would repeat all of that setup for the sake of two numbers. A new view model each time also means I make no assumption about whether an existing printout notices later changes to its entity; that is a separate question and not one I want to settle here.

The shipment check sets ShippedItemCount to null and expects 0. That guards against an exception, but an ItemCount that always returned 0 would satisfy it. A shipment with 3 shipped items should give 3. I put this in its own test because the present one describes the nothing-shipped case, and a failure should say by name which side broke. I write the count as a plain 3 so the assignment does not depend on the exact numeric type of the entity property.

The inactive flag has the mirror-image problem. The detail is marked true and the product must report true, which a flag stuck at true also does. Setting the detail to false and asserting false closes that. I set false explicitly instead of leaving the new entity untouched: the point is that the flag is carried over from the detail, and relying on whatever a created entity starts with would blur that. It gets a separate test for the same naming reason as the shipment.

For the cash drawer, the existing comment says the total is set only by the call to SetTotalDenomAmount, and the test calls it once for 23.35. One call cannot show whether the method replaces the total or adds to it. I count again in the same view model with five one-dollar bills and no twenties, keeping the coins and the other amount. That is 5 + 0.75 + 0.10 + 0.50 = 6.35. A method that added onto the earlier result would end at 29.70, so the two behaviours are far apart. Dropping the twenties to zero also checks that a denomination can leave the total again.

The price level formula ends on average cost 4 minus 25 percent, giving 3. What is missing is a step where the base moves and the operator does not, so a formula that tied one operator to one base would not be caught. Staying on subtract and switching to the catalog price of 10 should give 7.5. Going back to average cost with add should give 5, where a subtract tied to that base would give 3 again. Rounding is already off at this point, so both results are plain arithmetic and say nothing new about endings.

I keep these two steps in the existing test, since it already works by adjusting one formula object and recalculating. Percent stays at 25 throughout, which leaves the base and the operator as the only things that vary. I leave the combination of rounding with subtract alone: what ending a lowered price should take is a pricing rule, and I would not want to fix it by guesswork in a test.

All existing assertions remain, with the same expected values, and the additions come after them or in tests of their own. Nothing outside the tests needs to change, and no new import is needed because every type involved is already used here.

The expectations follow from the property names and the arithmetic the comments already spell out, but the view models are probably simple enough that I have inferred rather than confirmed two points: that ItemCount passes the shipped count straight through, and that a repeated cash count starts from zero. If either assertion fails, I would look at the view model before touching the number, since both are what a person reading the screen would expect.

@@ -27,6 +27,13 @@
             // 23.35.
             count.SetTotalDenomAmount();
             Assert.Equal(23.35M, count.TotalDenomAmount);
+
+            // A second count in the same view model replaces the first: 5 × 1 + 0 × 20 + 3 × 0.25 +
+            // 1 × 0.10 + 0.50 = 6.35. A total added onto the first one would be 29.70.
+            count.OneDollarCount = 5;
+            count.TwentyDollarCount = 0;
+            count.SetTotalDenomAmount();
+            Assert.Equal(6.35M, count.TotalDenomAmount);
         }
 
         [Fact]
@@ -70,6 +77,18 @@
             formula.Recalculate();
             // Rounding is off again, and average cost 4 minus 25% = 4 − 1 = 3.
             Assert.Equal(3M, formula.Result);
+
+            // Above, the base and the operator change together. Here only the base changes, so the
+            // operator must still be subtract: 10 minus 25% = 10 − 2.5 = 7.5.
+            formula.BaseField = BaseFieldEnum.CatalogPrice;
+            formula.Recalculate();
+            Assert.Equal(7.5M, formula.Result);
+
+            // Average cost goes with add as well: 4 plus 25% = 4 + 1 = 5.
+            formula.BaseField = BaseFieldEnum.AverageCost;
+            formula.Operator = OperatorEnum.Add;
+            formula.Recalculate();
+            Assert.Equal(5M, formula.Result);
         }
 
         [Fact]
@@ -89,6 +108,19 @@
             // 95.
             var printout = new ReceivingBaseViewModel(receiving, true, "C", null);
             Assert.Equal(95M, printout.TotalCostMinusDiscountPlusFreight);
+
+            // 95 is also 100 − 5, the total with the discount forgotten and the freight taken off.
+            // Changing one amount at a time tells the two apart: without a discount the total is
+            // 100 + 5 = 105.
+            receiving.DiscountAmount = 0M;
+            var withoutDiscount = new ReceivingBaseViewModel(receiving, true, "C", null);
+            Assert.Equal(105M, withoutDiscount.TotalCostMinusDiscountPlusFreight);
+
+            // With the discount back and no freight it is 100 − 10 = 90.
+            receiving.DiscountAmount = 10M;
+            receiving.TotalFreight = 0M;
+            var withoutFreight = new ReceivingBaseViewModel(receiving, true, "C", null);
+            Assert.Equal(90M, withoutFreight.TotalCostMinusDiscountPlusFreight);
         }
 
         [Fact]
@@ -101,12 +133,31 @@
         }
 
         [Fact]
+        public void ShipmentWithShippedItemsCountsThem()
+        {
+            var shipment = new PersistenceManager().CreateEntity<viewTransactionShippingDetail>();
+            shipment.ShippedItemCount = 3;
+            // The count comes from the shipment, so it is not 0 once something has shipped.
+            Assert.Equal(3M, new TransactionShippingDetailViewModel(shipment).ItemCount);
+        }
+
+        [Fact]
         public void InactiveProductFromStoreQuantityDetailShowsInactive()
         {
             var detail = new PersistenceManager().CreateEntity<viewInvStoreQtyProductDetail>();
             detail.Inactive = true;
             var product = new ProductBaseViewModel(detail);
             Assert.True(product.Inactive);
+        }
+
+        [Fact]
+        public void ActiveProductFromStoreQuantityDetailShowsActive()
+        {
+            var detail = new PersistenceManager().CreateEntity<viewInvStoreQtyProductDetail>();
+            // Set by hand, so the test does not rest on what a new entity starts with.
+            detail.Inactive = false;
+            var product = new ProductBaseViewModel(detail);
+            Assert.False(product.Inactive);
         }
 
         [Fact]
